On tethered VR setups the quick setup popup waits for the version number after login, but the session is free to change during that wait. If the user leaves the logged-in state first, the popup still appears and its one chance per instance is used up. If they log in again during the wait, it is created more than once. When the version number is already known, the popup may be created before the new menu manager exists. The popup should appear at most once, only while logged in, and always in the current menus. A login cut short should not cost the user the popup.

The session state handler tears down the menu manager and HUD, and when the new state is LoggedIn it calls DoMaybeOpenWelcomeMenu before it instantiates their replacements. That method checks welcomeMenuOpenedOnce and IsTetheredVr, awaits VersionNumberFetched, sets the flag, and then decides whether to create the quick setup popup. Everything after the await assumes the world is as it was before, and nothing in the code guarantees that.

The first consequence is a popup in the wrong state. Suppose the session enters LoggedIn while VersionNumberFetched is false, then moves to another state, and only then does the version number arrive. The present lines resume, set welcomeMenuOpenedOnce to true, and with FirstTimeOpeningApp true and a valid version they create the popup although nobody is logged in. When the user does log in later, the flag is already true and the check is skipped, so the popup has been spent at a moment when it was no use.

The second consequence is duplication. The flag is tested before the wait and set after it, so it only protects against logins that come after a finished wait. If the state goes LoggedIn, something else, LoggedIn while the version number is still missing, both calls see false and both wait. When the number arrives, each one sets the flag and each one asks the scheduler to create the popup. That breaks the once per instance promise.

The third is the order inside the handler. If VersionNumberFetched is already true, the await probably completes at once, and the scheduler may run its callback immediately when it is already on the main thread. The popup would then be created while MenuManager still refers to the manager that has just been disposed, or to null during construction. Popups are instantiated under MenuManager.HeroContainer, so this matters. I have not established how the scheduler behaves there, but calling the check after MenuManager.Setup makes the question irrelevant.

For the state itself I want the handler to remember the latest value it was given, in a currentState field assigned before anything else. The alternative is to read SessionState.Value again after the wait. That would probably work, but it relies on the value being updated before ChangedEvent is raised, which matters if the callback runs inside the handler. The handler's own argument is certain, and it is also the state the current menus were built for.

For the duplicates, one option is to set welcomeMenuOpenedOnce before the await. That stops the second wait, but it also spends the chance on a login that ends early, which is exactly the case I want to keep alive. A separate pending flag would work too, yet it has to be cleared on every way out, including a failed wait, or later logins are blocked for good. Testing the existing flag a second time after the wait needs no extra state: several waits may be in progress, and the first one to get through closes the door for the others.

Those tests have to happen at the moment the popup is created. Code after the await may not resume on the main thread, and the scheduled callback may run later than the code that queued it. If I checked the state before queueing, a logout could slip in between. So the whole decision moves into a private method that the scheduler runs, and the once-flag is then read and written after the wait in a single main thread step. The call keeps nameof(DoMaybeOpenWelcomeMenu) as its label.

The order of the two tests is deliberate. The state comes first and returns without touching the flag, so a callback that finds the session elsewhere leaves everything ready for the next LoggedIn. Only then comes the flag, which is set straight after it is tested. The remaining conditions are the same as today: the dev reminder setting turns FirstTimeOpeningApp on, either that or AlwaysOpenWelcomeScreen is required, an invalid version number prevents the popup, and Phone and VR device types are excluded.

Running the two sequences through the new lines shows the difference. With LoggedIn, another state, then the version number, the callback sees currentState different from LoggedIn and returns with welcomeMenuOpenedOnce still false; the next login finds the number fetched and opens the popup. With LoggedIn, another state, LoggedIn, then the number, two callbacks run: the first finds the flag false, sets it and creates the popup, and the second finds it true and returns.

Some details stay or shift slightly. The flag is still used up when a logged-in check decides against the popup, for instance because the version is invalid, since that is how the present lines treat it. The dev reminder assignment to FirstTimeOpeningApp now happens on the main thread and only for a session that is still logged in, which fits its purpose of forcing the welcome check. Any state other than LoggedIn counts as having left, so if a session normally moves on to a further state after login, it still has to be checked that skipping the popup there is what we want.

Nothing changes for callers. The constructor, MenuManager, SpatialMenuOpen and CloseAllMenus keep their signatures, and MenuManager.Setup still receives the shared open flag. The summary at the top of the source describes when the popup can open, so it should mention that the session must still be logged in once the wait ends.

Tests should pin down four sequences on a tethered setup with the welcome setting on: a plain login followed by the number gives one popup; leaving before the number gives none, and a later login gives one; logging in twice during the wait gives exactly one; and a login with the number already fetched creates the popup under the manager built by that same state change. A further case with an invalid version number should confirm that no popup appears and that a second login does not retry.

@@ -2,7 +2,8 @@
  * Sets up spatial-mode menus: a lobby menu is created once at construction. A menu manager and HUD
  * under the camera rig are torn down and rebuilt on every session state change. Entering the
  * logged-in state may also start an asynchronous check that, on tethered VR setups, waits for the
- * version number and then can open the quick setup popup once per instance. CloseAllMenus
+ * version number and then, if the session is still logged in, can open the quick setup popup once
+ * per instance. A login that ends during the wait does not use up that one time. CloseAllMenus
  * dismisses popups, alerts, dialogs and the context menu in one call.
  */
 using Velletra.Base.Settings;
@@ -31,6 +32,10 @@
         private readonly GameObject spatialMenuMangerPrefab;
         private readonly GameObject spatialHudPrefab;
         private GameObject spatialHud;
+        /// <summary>
+        /// The state the current menus were built for, as passed to the latest state change.
+        /// </summary>
+        private SessionStateData.State currentState;
         private bool welcomeMenuOpenedOnce;
 
         public SpatialUi_Base()
@@ -51,6 +56,8 @@
 
         private void StateOnChangedEvent(SessionStateData.State state, SessionStateData.State oldValue)
         {
+            currentState = state;
+
             // The old manager and HUD are removed on every change, whatever the new state, so only
             // one of each exists under the rig.
             if (MenuManager != null)
@@ -60,14 +67,16 @@
             }
             if (spatialHud != null)
                 Object.Destroy(spatialHud.gameObject);
-
-            if (state == SessionStateData.State.LoggedIn)
-                DoMaybeOpenWelcomeMenu();
             
             MenuManager = Object.Instantiate(spatialMenuMangerPrefab, Singletons.CameraRigTransform()).GetComponent<SpatialMenuManager>();
             spatialHud = Object.Instantiate(spatialHudPrefab, Singletons.CameraRigTransform());
 
             MenuManager.Setup(SpatialMenuOpen);
+
+            // Comes last, since the popup needs the new menu manager and the wait inside may
+            // already be over.
+            if (state == SessionStateData.State.LoggedIn)
+                DoMaybeOpenWelcomeMenu();
         }
 
         private async void DoMaybeOpenWelcomeMenu()
@@ -78,30 +87,41 @@
                 // Waits until VersionNumberFetched becomes true; the once-flag is set only after
                 // this wait.
                 await Singletons.GlobalDataContainer().Get<SessionStateData>().VersionNumberFetched.AwaitPredicate(f => f);
-                welcomeMenuOpenedOnce = true;
 
-                // With dev feature reminders on, the app is treated as a first-time open, so the
-                // welcome check passes.
-                if (UserSettings.Instance.ShowDevFeatureReminders)
-                    UserSettings.Instance.FirstTimeOpeningApp.Value = true;
+                // The decision is made through the scheduler on the main thread, since the code
+                // after the await may not resume there.
+                Singletons.Scheduler().ExecInMainThread(() => OpenWelcomeMenuAfterWait(), nameof(DoMaybeOpenWelcomeMenu));
+            }
+        }
 
-                if (UserSettings.Instance.FirstTimeOpeningApp.Value || UserSettings.Instance.AlwaysOpenWelcomeScreen.Value)
-                {
-                    if (!Singletons.GlobalDataContainer().Get<SessionStateData>().InvalidVersionNumber.Value)
-                    {
-                        // The popup is created through the scheduler on the main thread, since the
-                        // code after the await may not resume there; Phone and VR device types are
-                        // excluded inside.
-                        Singletons.Scheduler().ExecInMainThread(() =>
-                        {
-                            if (DeviceInfo.Info.DeviceType != ClientDeviceTypeEnum.Phone && DeviceInfo.Info.DeviceType != ClientDeviceTypeEnum.VR)
-                            {
-                                SpatialUi_Popups.Popups.CreateSpatialPopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Quick Setup Menu"), false);    
-                            }
-                            
-                        }, nameof(DoMaybeOpenWelcomeMenu));
-                    }
-                }
+        private void OpenWelcomeMenuAfterWait()
+        {
+            // The session may have left the logged-in state during the wait. The once-flag stays
+            // unset then, so the next login checks again.
+            if (currentState != SessionStateData.State.LoggedIn)
+                return;
+
+            // Every login during the same wait ends up here; only the first one may go on.
+            if (welcomeMenuOpenedOnce)
+                return;
+
+            welcomeMenuOpenedOnce = true;
+
+            // With dev feature reminders on, the app is treated as a first-time open, so the
+            // welcome check passes.
+            if (UserSettings.Instance.ShowDevFeatureReminders)
+                UserSettings.Instance.FirstTimeOpeningApp.Value = true;
+
+            if (!UserSettings.Instance.FirstTimeOpeningApp.Value && !UserSettings.Instance.AlwaysOpenWelcomeScreen.Value)
+                return;
+
+            if (Singletons.GlobalDataContainer().Get<SessionStateData>().InvalidVersionNumber.Value)
+                return;
+
+            // Phone and VR device types get no popup.
+            if (DeviceInfo.Info.DeviceType != ClientDeviceTypeEnum.Phone && DeviceInfo.Info.DeviceType != ClientDeviceTypeEnum.VR)
+            {
+                SpatialUi_Popups.Popups.CreateSpatialPopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Quick Setup Menu"), false);
             }
         }
 
